PI_CustomSettingsQuery can match a setting ID or a plugin, but cannot leave one out. A client checking a setting against the others, or wanting every other plugin's settings, must discard rows itself. Allow excluding one setting ID and one plugin, using AutoQuery's usual not-equal naming.

The text filters around SettingIDLike and the plugin filters at the end of the query are all positive: they say which IDs to keep. For the plugin, the comment states outright that only equality and In are offered. Someone editing a setting who wants the other settings has to fetch everything and drop a row afterwards, which also makes page sizes and totals wrong by that row. Building an In list of all the other IDs is no better, because the client must already know them.

AutoQuery derives the condition from the property name, and NotEqualTo is one of its standard suffixes, so a nullable property per column is enough and no service code should be needed. I prefer this to a NotIn array: as far as I know that suffix has no built-in convention, so it would need its own template and a decision about what an empty array means. I limit the change to these two columns because they identify a row and its owner. Both are required, so the SQL trap where `<>` silently drops NULL rows does not arise; on an optional column it would need explaining to callers.

Take settings PRN1, PRN2 and PRN3. Today SettingIDLike = "PRN%" returns all three, and nothing in the request can remove PRN2 by naming it. With SettingIDNotEqualTo = "PRN2" added, the result is PRN1 and PRN3. Likewise, if plugin A owns two settings and plugin B owns one, asking for A by SY_Plugin_RecID gives two rows, while giving A to SY_Plugin_RecIDNotEqualTo gives B's single row.

The plugin property has to be Guid? like its equality counterpart, so that leaving it out adds no condition rather than comparing with an empty Guid. Existing requests leave both new properties null and keep their present results. The comment on SY_Plugin_RecID becomes false and has to mention the new comparison. A test should pin down each exclusion alone, SettingIDNotEqualTo together with SettingIDLike, and a request with neither set returning every row.

@@ -113,6 +113,12 @@
         /// as "PRN%".
         /// </summary>
         public virtual string SettingIDLike { get; set; }
+        /// <summary>
+        /// Leaves out one setting and keeps the rest. With SY_Plugin_RecID and DisplayOrder also
+        /// set, it finds the other settings of a plugin that share a position with the one being
+        /// edited. SettingID is required in the table, so no row is lost to a NULL comparison.
+        /// </summary>
+        public virtual string SettingIDNotEqualTo { get; set; }
         public virtual string[] SettingIDBetween { get; set; }
         public virtual string[] SettingIDIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
@@ -192,9 +198,14 @@
         public virtual string[] ScriptReadDataIn { get; set; }
         /// <summary>
         /// Nullable in the query although required in the table, so a request that leaves it null
-        /// places no condition on the plugin. Only equality and In are offered for it.
+        /// places no condition on the plugin. Only equality, NotEqualTo and In are offered for it.
         /// </summary>
         public virtual Guid? SY_Plugin_RecID { get; set; }
+        /// <summary>
+        /// Keeps the settings of every plugin except this one. It is nullable for the same reason
+        /// as SY_Plugin_RecID: a request that leaves it null excludes no plugin.
+        /// </summary>
+        public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
     }
 }
